Every gateway read in this repository repeats the same connection, command and row-loop code. The row mapping looks up each nullable column twice by name, and does so again for every row. The insert and the update also each spell out the same seven column values.

A column change therefore has to be made in several places, and long gateway lists pay for lookups whose answer never changes. Column positions should be resolved once per result, and the reading and the shared value binding should each live in one place. Results, ordering, null handling and errors must stay as they are today.

Five public methods read gateways: by compteur, by gateway code, all, by company, and online by company. They differ only in their SQL text, the one parameter some of them take, and whether they want one row or many. Everything else is the same sequence written out five times: create a connection, open it, build a command, execute a reader, and pass each row to MapReaderToModel.

MapReaderToModel is where the repetition costs work at run time. It receives only the reader, so it has no memory of the previous row and asks GetOrdinal for every column each time it is called. For nullable columns it asks twice, once for the IsDBNull test and once for the typed getter. Column positions cannot change between rows of one result, so all but the first set of answers is redundant.

A concrete count helps. For a row where every column has a value, the map makes fifteen GetOrdinal calls: one each for compteur, companyCompteur and createdAt, and two each for the other six. If GetAllAsync returns 200 such rows, that is 3000 name lookups. With positions resolved once per result it is nine, whatever the number of rows. I don't claim this dominates the time of a database round trip. It is simply work with no purpose.

The writes have a matching problem. CreateAsync and UpdateAsync bind the same seven values, from GatewayCode through LastConnectionDate, with the same DBNull conversions for the four nullable ones. If one copy gains a column or a conversion and the other does not, a gateway is stored differently depending on whether it is being created or updated, and nothing in the compiler notices.

I want one private method that takes the SQL, a flag for stopping after the first row, and the parameters, and returns a list of models. It owns the connection, the command, the reader and the mapping. Putting the mapping inside the read loop is what lets the positions be plain local variables, which the object initializer then uses directly. MapReaderToModel has no separate job left after that, so its content moves into the new method and the old method goes.

The obvious alternative is to keep MapReaderToModel and hand it an object holding the nine positions. That works, but it needs a small type with nine properties and a constructor, only to carry values from the loop to a method called from that one loop. Another route is to replace SELECT * with a fixed column list and read by constant index. I reject that because it changes when a missing column fails: the server would refuse the statement even when no row matches, while today the failure comes only when a row is mapped.

That timing also decides where the lookups go. Today a query that finds nothing never reaches GetOrdinal, because the map runs only after ReadAsync returns true. If I resolved positions straight after executing the reader, an empty result from a table lacking a column would start throwing. So the new method reads the first row, returns the empty list if there is none, and only then asks for positions. The loop becomes a do/while, since the first row is already current.

The two single-row methods need care. They currently call ReadAsync once and ignore whatever follows. CommandBehavior.SingleRow looks tempting, but it hands the decision to the reader, and I would rather keep the exact sequence of calls. With the flag set, the loop condition tests it before calling ReadAsync, so the short circuit means no second read happens. The caller then returns the first element, or null when the list is empty.

Take GetByIdAsync(7). If no row has that compteur, the present code falls past the if and returns null. In the new form the list comes back empty, Count is 0, and the result is again null. If one row matches with gatewayName NULL and isOnline NULL, today's model has GatewayName null and IsOnline false. The new initializer keeps the same IsDBNull tests on the same columns, so it yields the same values. For GetByGatewayCodeAsync with two rows sharing a code, both forms return the first row the database delivers, and the existing comment about that remains accurate.

Parameters are built with the SqlParameter constructor that takes a name and a value, the same pair AddWithValue receives now, so type inference from the value is unaffected. The int arguments are variables, not a literal zero, so they cannot bind to the overload that takes a SqlDbType. GetAllAsync passes none, which gives an empty array, and AddRange accepts that. I deliberately leave explicit types and lengths alone, because choosing them would mean assuming things about the table that these lines do not establish.

For the writes, a small static method adds the seven common values to a command. compteur and createdAt stay outside it for good reasons: the insert has no compteur to supply, and it replaces a default CreatedAt with the current UTC time, while the update must not write createdAt at all. UpdateAsync therefore still binds @Compteur itself and CreateAsync still binds @CreatedAt. The parameters are added in the same order as now, and the SQL text of both statements is untouched.

Some comments have to follow the code. The remark in GetByIdAsync that SELECT * feeds MapReaderToModel would name a method that no longer exists, so it must point at the shared read. The explanation that each call opens its own pooled connection belongs with the code that opens it. The warning about renamed columns also moves, and I can make it more precise: a rename breaks every read that finds a row.

The public method signatures do not change, so whoever implements or mocks the interface is unaffected. No using directive is needed either, since SqlParameter lives in the SqlClient namespace that SqlConnection and SqlCommand already come from, and List is already in use.

Tests should run against a real SQL Server database, since the reader is the point. The useful cases are an empty table, a list of several rows in gatewayCode order with NULL and non-NULL columns mixed across rows, and a single-row lookup that hits and one that misses. The mixed list matters most, because it would expose a position or a null test wrongly carried from one row to the next. A create followed by an update that clears GatewayName and LastSeenAt, read back each time, pins the shared binding and shows that createdAt survives the update.

@@ -44,25 +44,14 @@
         /// <returns>Gateway model or null if not found</returns>
         public async Task<SolumGatewayModel?> GetByIdAsync(int compteur)
         {
-            // Each call opens its own pooled connection and disposes it at the end of the method,
-            // so no connection state is shared between calls.
-            using var connection = new SqlConnection(_connectionString);
-            await connection.OpenAsync();
-
-            // SELECT * feeds MapReaderToModel by column name, so extra table columns are ignored,
+            // SELECT * feeds ReadGatewaysAsync by column name, so extra table columns are ignored,
             // but each column it reads must exist.
             const string sql = "SELECT * FROM SolumGateways WHERE compteur = @Compteur";
-            using var command = new SqlCommand(sql, connection);
-            command.Parameters.AddWithValue("@Compteur", compteur);
-
-            using var reader = await command.ExecuteReaderAsync();
+            var gateways = await ReadGatewaysAsync(sql, firstOnly: true, new SqlParameter("@Compteur", compteur));
+
             // compteur is treated as unique here; if several rows matched, only the first one read
             // would be returned.
-            if (await reader.ReadAsync())
-            {
-                return MapReaderToModel(reader);
-            }
-            return null;
+            return gateways.Count > 0 ? gateways[0] : null;
         }
 
         /// <summary>
@@ -72,21 +61,12 @@
         /// <returns>Gateway model or null if not found</returns>
         public async Task<SolumGatewayModel?> GetByGatewayCodeAsync(string gatewayCode)
         {
-            using var connection = new SqlConnection(_connectionString);
-            await connection.OpenAsync();
-
             const string sql = "SELECT * FROM SolumGateways WHERE gatewayCode = @GatewayCode";
-            using var command = new SqlCommand(sql, connection);
-            command.Parameters.AddWithValue("@GatewayCode", gatewayCode);
-
-            using var reader = await command.ExecuteReaderAsync();
+            var gateways = await ReadGatewaysAsync(sql, firstOnly: true, new SqlParameter("@GatewayCode", gatewayCode));
+
             // If more than one row shares a gatewayCode, only the first one is returned, and with
             // no ORDER BY the database picks which one.
-            if (await reader.ReadAsync())
-            {
-                return MapReaderToModel(reader);
-            }
-            return null;
+            return gateways.Count > 0 ? gateways[0] : null;
         }
 
         /// <summary>
@@ -95,21 +75,9 @@
         /// <returns>List of all gateways</returns>
         public async Task<List<SolumGatewayModel>> GetAllAsync()
         {
-            using var connection = new SqlConnection(_connectionString);
-            await connection.OpenAsync();
-
             // Rows are sorted by gatewayCode so the list order stays stable between calls.
             const string sql = "SELECT * FROM SolumGateways ORDER BY gatewayCode";
-            using var command = new SqlCommand(sql, connection);
-
-            var gateways = new List<SolumGatewayModel>();
-            using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                gateways.Add(MapReaderToModel(reader));
-            }
-
-            return gateways;
+            return await ReadGatewaysAsync(sql, firstOnly: false);
         }
 
         /// <summary>
@@ -119,21 +87,8 @@
         /// <returns>List of gateways for the specified company</returns>
         public async Task<List<SolumGatewayModel>> GetByCompanyAsync(int companyCompteur)
         {
-            using var connection = new SqlConnection(_connectionString);
-            await connection.OpenAsync();
-
             const string sql = "SELECT * FROM SolumGateways WHERE companyCompteur = @CompanyCompteur ORDER BY gatewayCode";
-            using var command = new SqlCommand(sql, connection);
-            command.Parameters.AddWithValue("@CompanyCompteur", companyCompteur);
-
-            var gateways = new List<SolumGatewayModel>();
-            using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                gateways.Add(MapReaderToModel(reader));
-            }
-
-            return gateways;
+            return await ReadGatewaysAsync(sql, firstOnly: false, new SqlParameter("@CompanyCompteur", companyCompteur));
         }
 
         /// <summary>
@@ -143,22 +98,9 @@
         /// <returns>List of online gateways for the specified company</returns>
         public async Task<List<SolumGatewayModel>> GetOnlineGatewaysAsync(int companyCompteur)
         {
-            using var connection = new SqlConnection(_connectionString);
-            await connection.OpenAsync();
-
             // isOnline = 1 leaves out both offline rows and rows where isOnline is NULL.
             const string sql = "SELECT * FROM SolumGateways WHERE companyCompteur = @CompanyCompteur AND isOnline = 1 ORDER BY gatewayCode";
-            using var command = new SqlCommand(sql, connection);
-            command.Parameters.AddWithValue("@CompanyCompteur", companyCompteur);
-
-            var gateways = new List<SolumGatewayModel>();
-            using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                gateways.Add(MapReaderToModel(reader));
-            }
-
-            return gateways;
+            return await ReadGatewaysAsync(sql, firstOnly: false, new SqlParameter("@CompanyCompteur", companyCompteur));
         }
 
         /// <summary>
@@ -184,13 +126,7 @@
                 SELECT CAST(SCOPE_IDENTITY() AS INT);";
 
             using var command = new SqlCommand(sql, connection);
-            command.Parameters.AddWithValue("@GatewayCode", gateway.GatewayCode);
-            command.Parameters.AddWithValue("@CompanyCompteur", gateway.CompanyCompteur);
-            command.Parameters.AddWithValue("@GatewayName", (object?)gateway.GatewayName ?? DBNull.Value);
-            command.Parameters.AddWithValue("@IpAddress", (object?)gateway.IpAddress ?? DBNull.Value);
-            command.Parameters.AddWithValue("@IsOnline", gateway.IsOnline);
-            command.Parameters.AddWithValue("@LastSeenAt", (object?)gateway.LastSeenAt ?? DBNull.Value);
-            command.Parameters.AddWithValue("@LastConnectionDate", (object?)gateway.LastConnectionDate ?? DBNull.Value);
+            AddGatewayParameters(command, gateway);
             // A default CreatedAt (DateTime.MinValue) is replaced with the current UTC time, so
             // callers may leave it unset. Any other value is stored as given, with no conversion
             // to UTC.
@@ -228,6 +164,23 @@
 
             using var command = new SqlCommand(sql, connection);
             command.Parameters.AddWithValue("@Compteur", gateway.Compteur);
+            AddGatewayParameters(command, gateway);
+
+            var rowsAffected = await command.ExecuteNonQueryAsync();
+            // The result is false when no row has this Compteur. Values that are unchanged still
+            // count as affected, so true does not mean anything changed.
+            return rowsAffected > 0;
+        }
+
+        /// <summary>
+        /// Adds the column values that both the insert and the update write
+        /// </summary>
+        /// <param name="command">Command whose SQL uses the parameters</param>
+        /// <param name="gateway">Gateway model supplying the values</param>
+        private static void AddGatewayParameters(SqlCommand command, SolumGatewayModel gateway)
+        {
+            // compteur and createdAt are left to the callers: the insert has no compteur yet, and
+            // the update must not write createdAt.
             command.Parameters.AddWithValue("@GatewayCode", gateway.GatewayCode);
             command.Parameters.AddWithValue("@CompanyCompteur", gateway.CompanyCompteur);
             command.Parameters.AddWithValue("@GatewayName", (object?)gateway.GatewayName ?? DBNull.Value);
@@ -235,11 +188,6 @@
             command.Parameters.AddWithValue("@IsOnline", gateway.IsOnline);
             command.Parameters.AddWithValue("@LastSeenAt", (object?)gateway.LastSeenAt ?? DBNull.Value);
             command.Parameters.AddWithValue("@LastConnectionDate", (object?)gateway.LastConnectionDate ?? DBNull.Value);
-
-            var rowsAffected = await command.ExecuteNonQueryAsync();
-            // The result is false when no row has this Compteur. Values that are unchanged still
-            // count as affected, so true does not mean anything changed.
-            return rowsAffected > 0;
         }
 
         /// <summary>
@@ -302,26 +250,60 @@
         }
 
         /// <summary>
-        /// Maps SqlDataReader to SolumGatewayModel
-        /// </summary>
-        /// <param name="reader">SQL data reader</param>
-        /// <returns>Mapped gateway model</returns>
-        private SolumGatewayModel MapReaderToModel(SqlDataReader reader)
-        {
+        /// Runs a SELECT on SolumGateways and maps the rows to gateway models
+        /// </summary>
+        /// <param name="sql">Query returning every column of the gateway rows</param>
+        /// <param name="firstOnly">True to stop after the first row</param>
+        /// <param name="parameters">Parameters used by the query</param>
+        /// <returns>Mapped gateways in the order the database returns them</returns>
+        private async Task<List<SolumGatewayModel>> ReadGatewaysAsync(string sql, bool firstOnly, params SqlParameter[] parameters)
+        {
+            // Each call opens its own pooled connection and disposes it at the end of the method,
+            // so no connection state is shared between calls.
+            using var connection = new SqlConnection(_connectionString);
+            await connection.OpenAsync();
+
+            using var command = new SqlCommand(sql, connection);
+            command.Parameters.AddRange(parameters);
+
+            var gateways = new List<SolumGatewayModel>();
+            using var reader = await command.ExecuteReaderAsync();
+            if (!await reader.ReadAsync())
+            {
+                return gateways;
+            }
+
             // The column names here must match the table. GetOrdinal throws if a column is
-            // missing, so renaming a column in SQL without updating this map fails every read.
-            return new SolumGatewayModel
+            // missing, so renaming a column in SQL without updating this list fails every read
+            // that finds a row. Positions hold for the whole result, so one lookup is enough.
+            var compteur = reader.GetOrdinal("compteur");
+            var gatewayCode = reader.GetOrdinal("gatewayCode");
+            var companyCompteur = reader.GetOrdinal("companyCompteur");
+            var gatewayName = reader.GetOrdinal("gatewayName");
+            var ipAddress = reader.GetOrdinal("ipAddress");
+            var isOnline = reader.GetOrdinal("isOnline");
+            var lastSeenAt = reader.GetOrdinal("lastSeenAt");
+            var lastConnectionDate = reader.GetOrdinal("lastConnectionDate");
+            var createdAt = reader.GetOrdinal("createdAt");
+
+            do
             {
-                Compteur = reader.GetInt32(reader.GetOrdinal("compteur")),
-                GatewayCode = reader.IsDBNull(reader.GetOrdinal("gatewayCode")) ? string.Empty : reader.GetString(reader.GetOrdinal("gatewayCode")),
-                CompanyCompteur = reader.GetInt32(reader.GetOrdinal("companyCompteur")),
-                GatewayName = reader.IsDBNull(reader.GetOrdinal("gatewayName")) ? null : reader.GetString(reader.GetOrdinal("gatewayName")),
-                IpAddress = reader.IsDBNull(reader.GetOrdinal("ipAddress")) ? null : reader.GetString(reader.GetOrdinal("ipAddress")),
-                IsOnline = !reader.IsDBNull(reader.GetOrdinal("isOnline")) && reader.GetBoolean(reader.GetOrdinal("isOnline")),
-                LastSeenAt = reader.IsDBNull(reader.GetOrdinal("lastSeenAt")) ? null : reader.GetDateTime(reader.GetOrdinal("lastSeenAt")),
-                LastConnectionDate = reader.IsDBNull(reader.GetOrdinal("lastConnectionDate")) ? null : reader.GetDateTime(reader.GetOrdinal("lastConnectionDate")),
-                CreatedAt = reader.GetDateTime(reader.GetOrdinal("createdAt"))
-            };
+                gateways.Add(new SolumGatewayModel
+                {
+                    Compteur = reader.GetInt32(compteur),
+                    GatewayCode = reader.IsDBNull(gatewayCode) ? string.Empty : reader.GetString(gatewayCode),
+                    CompanyCompteur = reader.GetInt32(companyCompteur),
+                    GatewayName = reader.IsDBNull(gatewayName) ? null : reader.GetString(gatewayName),
+                    IpAddress = reader.IsDBNull(ipAddress) ? null : reader.GetString(ipAddress),
+                    IsOnline = !reader.IsDBNull(isOnline) && reader.GetBoolean(isOnline),
+                    LastSeenAt = reader.IsDBNull(lastSeenAt) ? null : reader.GetDateTime(lastSeenAt),
+                    LastConnectionDate = reader.IsDBNull(lastConnectionDate) ? null : reader.GetDateTime(lastConnectionDate),
+                    CreatedAt = reader.GetDateTime(createdAt)
+                });
+            }
+            while (!firstOnly && await reader.ReadAsync());
+
+            return gateways;
         }
     }
 }
